The insert trigger script for SSG_StanowiskaSprzedazyGrupy repeats the same refusal handling after each of its eleven checks on the incoming rows: raise the message, roll back, return. Anyone changing how a bad insert is refused has to change every copy alike, and a check that misses one statement would let the bad row through. We want the refusal of these checks stated once. The order of checks, the message texts, severity, state, rollback and reporting of only the first failure must stay. The line number reported with the error may differ.

The validation part of the script is eleven independent IF EXISTS blocks: one for SSG_ID, three for SSG_Nr, three for SSG_Skrot, two for SSG_Nazwa and two for SSG_LOKID. Each sets @Komunikat and then carries its own RAISERROR(@Komunikat, 16, 1), ROLLBACK TRAN and RETURN. Only the condition and the message differ. The three closing statements are identical every time, so the rule for refusing an insert exists in eleven copies.

This is more than untidy, because the RETURN is what makes the checks exclusive. The blocks are separate IF statements, so nothing in their structure says that only the first failure counts. If a new check is written without RETURN, the script carries on to the next check after the rollback. If one is written without ROLLBACK TRAN and RETURN, the message is raised but the insert may still go ahead. Each new check has to get all of that right again.

I want the checks to do one thing, which is choose a message, and a single block after them to act on it. The natural form is one chain: the SSG_ID check stays an IF, and the ten that follow become ELSE IF in the same order. After the chain, IF @Komunikat <> '' leads to the one remaining RAISERROR, ROLLBACK TRAN and RETURN. First failure wins because of how the chain is built, not because each branch remembers to leave.

I considered keeping separate IF statements and guarding each with a test that @Komunikat is still empty. That repeats a condition ten times in place of three statements, and T-SQL gives no firm promise about the order in which the two halves of an AND are evaluated. With ELSE IF, a later EXISTS query is not run once an earlier one has matched, which is how the present RETURN behaves. A GOTO to a shared label would also work, but it puts a jump into every branch and is just as easy to forget.

Take a single row with SSG_Nr 0, SSG_Skrot NULL and an unused SSG_ID. At present the SSG_ID and SSG_Nr IS NULL checks do not match, the SSG_Nr< 1 check does, and the message ending in ' o niedodatnim numerze.' is raised with severity 16 and state 1, followed by rollback and return. In the chain the same third condition matches and sets the same text, the remaining ELSE IF branches, including the one for the missing SSG_Skrot, are passed over, and the closing block raises that text with the same severity and state before rolling back and returning.

Now take a row that satisfies everything: a new SSG_ID, SSG_Nr 7 not yet used, a new SSG_Skrot, a filled SSG_Nazwa and an SSG_LOKID present in LOK_Lokale. Today none of the eleven conditions match and control reaches the SELECT TOP 1 that follows. In the new form the chain falls off its end without touching @Komunikat, the closing condition is not true, and control reaches the same SELECT.

The closing condition depends on @Komunikat being empty when the chain starts. The script probably initialises it to an empty string near the top, but even a NULL there would be safe, since NULL <> '' does not evaluate to true and the block is skipped. The opposite case matters more: a message built from a NULL name variable would itself be NULL, and the refusal would be missed. @NazwaTabeliDopelniacz and @NazwaTabeliMianownik are probably fixed strings, which I would confirm before relying on this.

One thing does change for a caller that looks closely. SQL Server reports the line of the RAISERROR along with the message, and all eleven refusals will now share one line number. The message text still identifies the check, so nothing sensible should depend on the line, but it is worth stating. The head-office guard mentioned in the comment runs later and probably has its own refusal. I leave it alone, because merging it would mean either doing the station lookup for inserts that are already refused or wrapping that lookup in another condition.

The comment above the script says that the first failing check raises severity 16, rolls back and returns. That will no longer be literally true, since a check only sets @Komunikat and the block after the checks does the rest, so the comment has to say so. Its point about a multi-row insert succeeding or failing as one still holds, because the rollback is still there.

Tests against a scratch database should violate each of the eleven conditions alone and compare message, severity and state, then confirm that the table is unchanged. A row breaking several rules at once should report only the earliest in the order, and a two-row insert with one bad row should store neither. A valid row must still pass. Since _Text is a plain string to the C# compiler, a successful build proves nothing about the script, so at least one test has to create the trigger for real.

@@ -35,8 +35,9 @@
             result._Typ = DBStoredObjectTypes.TR;
             // Validation runs only when APP_NAME() is not one of the three service names, so
             // service connections skip every check and the head-office guard. The first failing
-            // check raises severity 16, rolls back the whole statement and returns, so a multi-row
-            // insert succeeds or fails as one. The head-office guard blocks when the current
+            // check sets @Komunikat, and the one block after the checks raises it with severity
+            // 16, rolls back the whole statement and returns, so a multi-row insert succeeds or
+            // fails as one. The head-office guard blocks when the current
             // station is not head office, the TAM_TabeleMetadane flags match, and the last
             // activity is before now plus 11 months, which holds for any past date. If HOST_NAME()
             // matches no station or the table has no metadata row, the defaults set above stay in
@@ -73,87 +74,61 @@
     IF EXISTS (SELECT i.SSG_ID FROM INSERTED i, SSG_StanowiskaSprzedazyGrupy x WHERE i.SSG_ID = x.SSG_ID)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.SSG_ID FROM INSERTED i WHERE i.SSG_Nr IS NULL)
+    END
+
+    ELSE IF EXISTS (SELECT i.SSG_ID FROM INSERTED i WHERE i.SSG_Nr IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Numer.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.SSG_ID FROM INSERTED i WHERE i.SSG_Nr< 1)
+    END
+
+    ELSE IF EXISTS (SELECT i.SSG_ID FROM INSERTED i WHERE i.SSG_Nr< 1)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o niedodatnim numerze.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.SSG_ID FROM INSERTED i, SSG_StanowiskaSprzedazyGrupy x WHERE i.SSG_Nr = x.SSG_Nr)
+    END
+
+    ELSE IF EXISTS (SELECT i.SSG_ID FROM INSERTED i, SSG_StanowiskaSprzedazyGrupy x WHERE i.SSG_Nr = x.SSG_Nr)
     BEGIN
         SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim numerze.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.SSG_ID FROM INSERTED i WHERE i.SSG_Skrot IS NULL)
+    END
+
+    ELSE IF EXISTS (SELECT i.SSG_ID FROM INSERTED i WHERE i.SSG_Skrot IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Skrót.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.SSG_ID from inserted i where len(i.SSG_Skrot) < 1)
+    END
+
+    ELSE IF EXISTS (SELECT i.SSG_ID from inserted i where len(i.SSG_Skrot) < 1)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustym skrócie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.SSG_ID FROM INSERTED i, SSG_StanowiskaSprzedazyGrupy x WHERE i.SSG_Skrot = x.SSG_Skrot)
+    END
+
+    ELSE IF EXISTS (SELECT i.SSG_ID FROM INSERTED i, SSG_StanowiskaSprzedazyGrupy x WHERE i.SSG_Skrot = x.SSG_Skrot)
     BEGIN
         SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim skrócie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.SSG_ID FROM INSERTED i WHERE i.SSG_Nazwa IS NULL)
+    END
+
+    ELSE IF EXISTS (SELECT i.SSG_ID FROM INSERTED i WHERE i.SSG_Nazwa IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.SSG_ID FROM INSERTED i WHERE LEN(i.SSG_Nazwa) < 1)
+    END
+
+    ELSE IF EXISTS (SELECT i.SSG_ID FROM INSERTED i WHERE LEN(i.SSG_Nazwa) < 1)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.SSG_ID FROM INSERTED i WHERE i.SSG_LOKID IS NULL)
+    END
+
+    ELSE IF EXISTS (SELECT i.SSG_ID FROM INSERTED i WHERE i.SSG_LOKID IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Lokal.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.SSG_LOKID FROM INSERTED i 
+    END
+
+    ELSE IF EXISTS(SELECT i.SSG_LOKID FROM INSERTED i 
         WHERE SSG_LOKID IS NOT NULL AND SSG_LOKID NOT IN (SELECT LOK_ID FROM LOK_Lokale))
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem LOK_Lokale.'
+    END
+
+    IF @Komunikat <> ''
+    BEGIN
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
